The formatted text block only understands bold and italic. Any other tag is dropped and its text shows plain, so a message cannot underline a word, strike out an old value, colour a warning, change the size of a heading or start a new line with a tag. Please support underline, strikethrough, color and size (the last two reading a value attribute) and br, nestable with each other and with the existing tags. An unreadable colour or size should cost only that style, not the whole message. Bold, italic and unknown tags must behave as today.

The walk over the parsed markup knows exactly two style names. For an element with content it creates a child work item, compares the local name with bold and then with italic, and adds a formatter for whichever matches. Everything else falls past both comparisons, so the child carries only the formatters it inherited. The text survives but the intent of the tag is lost without any sign.

Two inputs show the gap. `Total <color value="Red">due</color>` gives two plain runs today, "Total " and "due", and the value attribute is never looked at. `One<br/>Two` gives the runs "One" and "Two" with nothing between them, because an element whose `FirstNode` is null does not enter the branch at all. The reader sees "OneTwo".

The mechanism itself is sound. Each work item holds a list of `System.Action<Run>`, the constructor copies that list for every child, and a style therefore stays inside its own tag. Underline, strikethrough, colour and size are all properties of a `Run`, so they fit this model without a second path. What is missing is vocabulary, plus one element that produces something other than a style.

I could keep extending the if/else chain in the middle of the loop, but two of the new tags need an attribute read and converted, and that would bury the walk under details. I prefer to move the choice of formatter into `CreateFormatter`, which takes the element and returns an action, or null when there is no style to add. The loop then says only that a child gets one more formatter if its tag has one. Null for an unknown name keeps the present result, where the text shows plain.

Tag names are compared today with `string.Compare` and its ignore-case argument. I keep that very call, wrapped in `IsTag`, instead of switching on a lowered string. Lowering with another culture rule could change which spellings match on some machines, and nothing here calls for that. So `<Bold>` and `<BOLD>` go through the same comparison as before, and the new names get the same leniency.

Underline and strikethrough need care because both live in one property. Assigning `TextDecorations` directly would make the inner tag replace the outer one, so in `<underline>a<strikethrough>b</strikethrough></underline>` the "b" would lose its underline. `AddDecorations` builds a fresh `TextDecorationCollection` from the wanted decorations, adds whatever the run already has, and assigns the result. With that, "a" is underlined and "b" is both underlined and struck out. Building a new collection also means the shared predefined ones are never modified.

There is a naming trap in the same place. The class derives from `TextBlock`, which has an instance property called `TextDecorations`, and inside the class the simple name finds that property before the static class of predefined decorations. I write `System.Windows.TextDecorations` in full, which matches how the file already spells `System.Action`.

Colour and size differ only in the target property and in how the string is read, so one helper, `CreateValueFormatter`, serves both. WPF already ships `BrushConverter` and `FontSizeConverter`, which understand the notations people know from XAML: a colour name or a hex value for the brush, a plain number or a number with a unit such as `12pt` for the size. Converting with `ConvertFromInvariantString` keeps `12.5` meaning the same thing whatever the machine's regional settings are.

A bad value deserves thought. If the converter's exception escaped into the walk, it would land in the handler that shows the raw markup, and one typo in a colour would expose every tag in the message. The helper therefore catches the failure itself and returns null. `<color value="Redd">due</color>` then shows "due" plain, which is what it shows today, and the other styles in the text still apply.

A value can also convert cleanly and still be unusable. A size of `0` or `-4` is a perfectly good number, yet the font size property rejects it when it is set, and that would happen later, while the run is being styled. I ask the property itself through `IsValidValue` before making the formatter, so the limits stay where WPF defines them and I do not have to copy any numbers. A missing value attribute is simply another case with no style.

Nesting colours has to have an obvious answer, and it should be that the innermost wins. Inherited formatters are copied first and the child's own is appended, so running them in list order sets the outer colour and then the inner one over it. That order did not matter while bold and italic touched separate properties. It now does, so I record it on the `Formatters` field.

The line break is not a style, so it is handled before the branch for elements with content. By then the following sibling is already on the stack, which means the `LineBreak` lands between the text before and the text after: `One<br/>Two` becomes a run, a break and a run. I do not require the element to be empty. Text inside a br is shown today, and it still shows, just after the break. The comment about empty elements has to be narrowed, since this one now does add something.

The visible consequence is that markup already containing one of these five names will look different, because until now those tags were ignored. That is the point of the request. Whether any existing message carries such tags by accident still has to be checked, though it seems unlikely. Since markup authors need to know the names, I document the supported tags and the value attribute on the `FormattedText` property.

Tests should set `FormattedText` and inspect `Inlines`. I would pin down that nested underline and strikethrough give a run with two decorations, that the inner of two nested colours wins, that `12pt` gives a font size of 16, and that br yields a `LineBreak` in the right position. Then come the failures: a misspelt colour, a size of `0` and a missing value should each leave plain text while a neighbouring bold still applies. Bold, italic and an unknown tag belong there as well, to show they are untouched.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Xml.Linq;
 
 namespace BrariTec.Client
@@ -13,6 +15,10 @@
     public class StyleStackNode
     {
         public XNode Node;
+        /// <summary>
+        /// Applied in list order, outermost element first, so the innermost tag wins when two set
+        /// the same property.
+        /// </summary>
         public List<System.Action<Run>> Formatters = new List<System.Action<Run>>();
 
         /// <summary>
@@ -31,6 +37,11 @@
         public static readonly DependencyProperty FormattedTextProperty =
         DependencyProperty.Register("FormattedText", typeof(string), typeof(BrariTecTextBlock));
 
+        /// <summary>
+        /// Text with simple markup. The tags bold, italic, underline and strikethrough style their
+        /// content, br starts a new line, and color and size read a value attribute, for example
+        /// <c>&lt;color value="Red"&gt;</c> or <c>&lt;size value="12pt"&gt;</c>. Tags can be nested.
+        /// </summary>
         public string FormattedText
         {
             get => (string)GetValue(FormattedTextProperty);
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// The coerce callback parses the value and rebuilds Inlines as a side effect, returning
-        /// the value unchanged.
+        /// the value unchanged. Malformed markup shows as raw text; a color or size that cannot be
+        /// read only loses that one style.
         /// </summary>
         private static object CoerceFormattedTextProperty(DependencyObject d, object baseValue)
         {
@@ -85,19 +97,21 @@
                         // push next node first so we do it last
                         workStack.Push(new StyleStackNode(styleNode.Node.NextNode, styleNode.Formatters));
                     }
-                    // Empty elements such as <bold/> add no runs. Unknown tag names are passed
-                    // through without a style, so their text shows plain.
+                    // A break comes before any content of its own element.
+                    if (styleNode.Node is XElement breakElement && IsTag(breakElement, "br"))
+                    {
+                        textBlock.Inlines.Add(new LineBreak());
+                    }
+                    // Other empty elements such as <bold/> add nothing. Unknown tag names are
+                    // passed through without a style, so their text shows plain.
                     if (styleNode.Node is XElement element && element.FirstNode != null)
                     {
                         var childStyleNode = new StyleStackNode(element.FirstNode, styleNode.Formatters);
                         // update formatters for children
-                        if (string.Compare(element.Name.LocalName, "bold", true) == 0)
+                        var childFormatter = CreateFormatter(element);
+                        if (childFormatter != null)
                         {
-                            childStyleNode.Formatters.Add(run => run.FontWeight = FontWeights.Bold);
-                        }
-                        else if (string.Compare(element.Name.LocalName, "italic", true) == 0)
-                        {
-                            childStyleNode.Formatters.Add(run => run.FontStyle = FontStyles.Italic);
+                            childStyleNode.Formatters.Add(childFormatter);
                         }
                         workStack.Push(childStyleNode);
                     }
@@ -123,5 +137,57 @@
             return baseValue;
         }
 
+        private static bool IsTag(XElement element, string name)
+        {
+            return string.Compare(element.Name.LocalName, name, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the style an element gives its content, or null if it gives none.
+        /// </summary>
+        private static System.Action<Run> CreateFormatter(XElement element)
+        {
+            if (IsTag(element, "bold")) return run => run.FontWeight = FontWeights.Bold;
+            if (IsTag(element, "italic")) return run => run.FontStyle = FontStyles.Italic;
+            // Qualified because TextBlock has a TextDecorations property of its own.
+            if (IsTag(element, "underline")) return run => AddDecorations(run, System.Windows.TextDecorations.Underline);
+            if (IsTag(element, "strikethrough")) return run => AddDecorations(run, System.Windows.TextDecorations.Strikethrough);
+            if (IsTag(element, "color")) return CreateValueFormatter(element, TextElement.ForegroundProperty, new BrushConverter());
+            if (IsTag(element, "size")) return CreateValueFormatter(element, TextElement.FontSizeProperty, new FontSizeConverter());
+            return null;
+        }
+
+        /// <summary>
+        /// Adds to the decorations already on the run, so underline and strikethrough can be nested.
+        /// </summary>
+        private static void AddDecorations(Run run, TextDecorationCollection decorations)
+        {
+            var combined = new TextDecorationCollection(decorations);
+            if (run.TextDecorations != null) combined.Add(run.TextDecorations);
+            run.TextDecorations = combined;
+        }
+
+        /// <summary>
+        /// Reads the value attribute for the given property. Returns null if it is missing or not
+        /// usable, so the text shows without this style.
+        /// </summary>
+        private static System.Action<Run> CreateValueFormatter(XElement element, DependencyProperty property, TypeConverter converter)
+        {
+            var attribute = element.Attribute("value");
+            if (attribute == null) return null;
+
+            try
+            {
+                var value = converter.ConvertFromInvariantString(attribute.Value);
+                // e.g. a size of 0 converts fine but would throw when set on the run
+                if (!property.IsValidValue(value)) return null;
+                return run => run.SetValue(property, value);
+            }
+            catch
+            {
+                // one bad value should not turn the whole text into raw markup
+                return null;
+            }
+        }
     }
 }
